MapStateChanges carries one batch of map updates, but there is no way to fold a newer batch into one that is still waiting. Whoever holds two must deliver both, or join the lists by hand and get repeated entries for the same entity.

Let a batch absorb a later one, so that an entity present in both ends up with only its newest state, and the newest entries come last. Custom item entries share their scope entity's ID and must never displace anything or be displaced. Locations from both batches are kept, oldest first. Existing use of both classes must stay unaffected.

MapStateChanges is at present two list properties and an empty constructor. Both lists are null until somebody assigns them, and nothing in the class relates one batch to another. If a second batch turns up before the first has been consumed, the holder either keeps two objects or writes its own joining code, with null checks on both sides and some decision about duplicates. That decision is the awkward part, because it depends on what an ID means, and the meaning belongs to these classes rather than to whoever happens to hold them.

The ID property is documented as either the persistence ID of the object or, for a custom item, the ID of the scope entity. The CustomItem property itself calls this an anomaly. So equal IDs do not always mean the same subject: a door with ID 7 and a custom item scoped to that door both carry 7, and two custom items scoped to the same door probably would as well. A naive join keyed on ID alone would silently throw away one of them. This is why I want the rule written once, next to CustomItem, instead of leaving it to each holder.

The first question is whether a newer entry should replace an older one outright or be combined with it property by property. I choose replacement. The client's state model assigns its alarm, integrated status and custom item straight from the incoming change, so a change is probably meant as a full picture of the entity, and applying the old one and then the new one leaves what the new one alone would leave. Combining by property would need a way to tell a State that is not applicable from one that was simply not supplied, and a null State says nothing about which it is.

The rule goes into a method called Supersedes on the change itself. It answers false as soon as either side has a CustomItem, and otherwise compares IDs with Equals. The property is typed object, so the == operator would compare references, and two separately boxed copies of the same number would look different. A null ID matches nothing, since two entries without an identity are not known to be about the same thing. Boxed values of different types, such as an int 7 and a long 7, also do not match; the cost there is a redundant entry, not a lost one.

The batch gets an Append method taking the later batch. For each incoming change it removes the entries which that change supersedes and then adds the change at the end. Overwriting in the old slot would be possible, but moving the entry to the end keeps the list in the order in which things were raised, and a batch that itself repeats an ID is thereby reduced to its last entry too. The removal scans the list for every incoming change, which is quadratic; I accept that for now, as a dictionary would need separate handling for custom items and null IDs.

Take a waiting batch with plain entries for 7 and 9, and a later one with a fresh plain entry for 7. Today assigning the later list to StateChanges loses 9, and joining the lists by hand gives 7, 9, 7. With Append the result is 9 followed by the fresh 7. If the later entry with ID 7 has a CustomItem instead, the result is 7, 9, 7, with both sevens kept on purpose because they describe different things.

Locations get gentler treatment. GeoLocationSummary probably has some identity of its own, but matching on it still has to be checked against that type, so I keep every location and put the later ones after the earlier ones. A reader that walks the list in order meets the newest last.

Null lists need care in both directions. If the later batch has no list of a kind, ours is left alone, null or not. If ours is null and the later one is not, I create a new list instead of adopting the other object's, so that later appends do not alter the batch that was passed in. The change objects themselves are still shared. The constructor comment says the lists stay null until assigned, which is no longer the whole truth, so it has to mention appending. Appending a batch to itself is not supported, as the loop would modify the list it enumerates.

Both additions are methods, not properties or constructors. These types probably travel over RPC, and a new public property or a second constructor could affect how a serialiser treats them. Tests should pin down the replacement and its order, equal boxed IDs, the custom item exception in both directions, null IDs, each null list combination, and that the later batch's own lists are unchanged afterwards.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Either the Persistance ID of the object, or the ID of the scope entity for a custom item.
 		/// </summary>
+		/// <remarks>
+		/// Equal IDs only mean the same subject when neither entry has a CustomItem, see Supersedes.
+		/// </remarks>
 		public object ID { get; set; }
 
 		/// <summary>
@@ -53,6 +56,21 @@
 		/// </summary>
 		public CustomItemInstance CustomItem { get; set; }
 
+		/// <summary>
+		/// Whether this change makes an earlier one redundant, so that only this one needs applying.
+		/// Custom item entries never match, as several items can share the ID of one scope entity.
+		/// </summary>
+		/// <param name="earlier">A change that was raised before this one.</param>
+		public bool Supersedes(SchematicsEntityStateChange earlier)
+		{
+			if (CustomItem != null || earlier.CustomItem != null)
+			{
+				return false;
+			}
+			// ID is typed object, so == would compare references instead of the boxed values.
+			return ID != null && ID.Equals(earlier.ID);
+		}
+
 	}
 
 	/// <summary>
@@ -61,15 +79,16 @@
 	public class MapStateChanges
 	{
 		/// <summary>
-		/// Both lists stay null until assigned, so consumers must check for null before enumerating
-		/// either one.
+		/// Both lists stay null until assigned, or until a batch carrying that list is appended, so
+		/// consumers must check for null before enumerating either one.
 		/// </summary>
 		public MapStateChanges()
 		{
 		}
 
 		/// <summary>
-		/// The collection of SchematicsEntityStateChange that have pushed through
+		/// The collection of SchematicsEntityStateChange that have pushed through.
+		/// Append puts newer entries last and drops the ones they supersede.
 		/// </summary>
 		public List<SchematicsEntityStateChange> StateChanges { get; set; }
 
@@ -77,5 +96,35 @@
 		/// The collection of entity Locations in effect.
 		/// </summary>
 		public List<GeoLocationSummary> LocationStateChanges { get; set; }
+
+		/// <summary>
+		/// Fold a later batch into this one, keeping only the newest state of each entity. All
+		/// locations are kept, with the later ones last. The later batch's lists are not modified.
+		/// </summary>
+		/// <param name="later">A different batch, raised after this one.</param>
+		public void Append(MapStateChanges later)
+		{
+			if (later.StateChanges != null)
+			{
+				if (StateChanges == null)
+				{
+					StateChanges = new List<SchematicsEntityStateChange>();
+				}
+				foreach (SchematicsEntityStateChange change in later.StateChanges)
+				{
+					StateChanges.RemoveAll(earlier => change.Supersedes(earlier));
+					StateChanges.Add(change);
+				}
+			}
+
+			if (later.LocationStateChanges != null)
+			{
+				if (LocationStateChanges == null)
+				{
+					LocationStateChanges = new List<GeoLocationSummary>();
+				}
+				LocationStateChanges.AddRange(later.LocationStateChanges);
+			}
+		}
 	}
 }
